Once a Suivi's end date has passed, its edit form rejects the date the record already holds, because the check only accepts today or later. Someone who opens such a record just to correct its user or its object text has to change the end date as well, which falsifies the record. When an existing record is edited, its saved end date should stay valid as long as the day is left alone. Any other past date must still be refused, an empty date too, and new or duplicated records must still end today or later.

The end date rule checks that a date is present and then that it is superior or equal to DateTime.Today. It looks only at the value in the field. It does not know whether the user has just typed that value or whether it came with the record, and it does not consider whether the form is adding or updating.

For a new follow-up that is right: one that ends before it begins makes no sense. For an existing one it goes wrong with time alone. A record saved with a valid date becomes invalid once that day is over, although nobody has touched it. As the save presumably waits for every field to pass, a correction to ObjectBDD or Utilisateur on that record is held up by a date the user has no wish to change. The way round is to enter a false date, which is worse than the original slip.

Take today as 15 May 2024 and a record whose end date is 1 March 2024. Under the present rule the form compares 1 March with 15 May and the field fails as soon as it is checked. Under the new rule the bound for that value is 1 March itself, so the comparison holds and the field passes. If the user types 10 March instead, the bound is 15 May again and the field fails, exactly as it does now.

The simplest alternative is to drop the date comparison whenever IsEditing is true. I reject it because it would let someone move an end date to any past day, which the present rule rightly prevents. Another is to use the saved date as a lower bound for all edits, but then 10 March would pass in the example above. The exception has to cover one day only, the one already saved, so the bound must depend on the candidate value as well as on the record.

I keep the existing chain of DateTimePicker.NotEmpty and AndSuperiorOrEqual and change only the third argument. GetEarliestEndDate returns a plain DateTime, the same type as DateTime.Today, so the call keeps its shape and an empty date still goes through the NotEmpty check first. Any failure is also still reported by the same two helpers, so I have no new message to introduce. Today is still read on each run of the rule, so a form left open past midnight behaves as before.

The saved date has to be remembered before the user can alter the field. I read it from Date_Fin_Suivi.Value in Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny, ahead of the line that selects the user. That stage only fills in the user by hand, so the plain values have probably been copied from the entity by then. This order is the one assumption to check in the base class. If the copy came later, _savedEndDate would be null and the rule would simply fall back to today, which is the present behaviour and not a new failure.

Adding must remain strict. The alerts page opens this form with a null item for a creation, with a duplicate, and with an existing record. A duplicate of an expired follow-up probably arrives with the old date in the field, and accepting it would create a follow-up that is over from the start. So the exception applies only when IsEditing is true, the same flag that SaveAsync uses to choose between UpdateEntityAsync and AddEntityAsync. I read the flag when the rule runs and not when it is installed, so it does not matter at which moment the base settles it.

Time of day needs some care, because the field holds a DateTime. A stored value might be 1 March at 15:00 while a date picker hands back 1 March at midnight. I therefore compare the Date parts and return the saved day at midnight as the bound, so both forms of that day are superior or equal to it. A saved day equal to today, or later than today, never lowers the bound: the method returns the saved day only when it lies before today.

There is one more case, a form that stays in use after a save. Suppose the user moves the end date from 1 March to 1 June and saves. The record now holds 1 June, so 1 March should be refused like any other past date. SaveAsync therefore has to refresh the remembered date once the store reports success, which I take the bool in the returned tuple to mean. I read the field before awaiting the store, so that a value typed while the save runs is not mistaken for the saved one. If the save fails, the old date stays remembered, and the tuple goes back to the caller untouched either way.

The comments need attention too. The one above the rule says that yesterday fails, which will no longer hold for a record whose saved date is yesterday, so I reword it. The header describes the checks and the save, and is the natural place to mention the exception.

Tests should pin down an edited record with a past date left alone, which passes, and the same record with a different past date or with none, which fails. They should also cover a duplicate carrying a past date, which fails, a saved value with a time part checked against its midnight form, which passes, and a return to the old past date after a successful save, which fails. Today's date should pass in both modes.

@@ -3,7 +3,8 @@
  * filled from the user data store, and the save goes to the Suivi data store. Loading runs in
  * stages. The stage that selects the record's user reads List_Utilisateur, so the list-loading
  * task must have finished first. Checks are set on each field before saving, and the save either
- * updates or adds depending on IsEditing.
+ * updates or adds depending on IsEditing. The end date must be today or later, except that an
+ * edited record may keep the end date it was saved with, even once that day has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         [Reactive] public Verifications.VerificationField<Vue_Utilisateur_List> Utilisateur { get; set; }
         [Reactive] public List<Vue_Utilisateur_List> List_Utilisateur { get; set; }
 
+        /// <summary>
+        /// End date held by the record as last loaded or saved, as opposed to the value being
+        /// typed in Date_Fin_Suivi.
+        /// </summary>
+        private DateTime? _savedEndDate;
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -72,9 +79,33 @@
         {
             await Task.Delay(0);
 
+            // Remembered before the user can change the field, for the end date rule.
+            _savedEndDate = Date_Fin_Suivi.Value;
+
             // If the item is null or no user matches, the value stays null, and the NotNull rule
             // then rejects it.
             Utilisateur.Value = List_Utilisateur.FirstOrDefault(x => x.Identifiant == item?.Utilisateur);
+        }
+
+        /// <summary>
+        /// Gives the earliest end date accepted for the value being checked: today, or the saved
+        /// day when an edited record keeps an end date that has already passed.
+        /// </summary>
+        private DateTime GetEarliestEndDate(DateTime? endDate)
+        {
+            var today = DateTime.Today;
+
+            // A record being added, even as a duplicate, has no saved end date to keep.
+            if (!IsEditing || !_savedEndDate.HasValue || !endDate.HasValue)
+                return today;
+
+            // Only the day is compared, as the time part may differ between the record and the
+            // picker.
+            var savedDay = _savedEndDate.Value.Date;
+            if (savedDay < today && endDate.Value.Date == savedDay)
+                return savedDay;
+
+            return today;
         }
 
         public override async Task Initialize_5_VerificationRules(Suivi item)
@@ -84,9 +115,10 @@
             // The text must be non-blank and at most 255 characters long.
             ObjectBDD.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
             IdentifiantObjectBDD.ResetVerificationRule(x => Verifications.Long.NotEmpty(x));
-            // DateTime.Today is read each time the rule runs, so a date of today passes and
-            // yesterday fails.
-            Date_Fin_Suivi.ResetVerificationRule(x => Verifications.AndSuperiorOrEqual(Verifications.DateTimePicker.NotEmpty(x), x, DateTime.Today));
+            // The earliest date is worked out each time the rule runs, so a date of today passes
+            // and yesterday fails, unless yesterday is the saved end date of the record being
+            // edited.
+            Date_Fin_Suivi.ResetVerificationRule(x => Verifications.AndSuperiorOrEqual(Verifications.DateTimePicker.NotEmpty(x), x, GetEarliestEndDate(x)));
             Utilisateur.ResetVerificationRule(x => Verifications.Object.NotNull(x));
             #endregion
 
@@ -95,11 +127,22 @@
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // Read before the call, so that a date typed while the save runs is not taken for the
+            // saved one.
+            var endDate = Date_Fin_Suivi.Value;
+            Tuple<bool, long> result;
+
             // IsEditing decides whether the record is updated or added.
             if (IsEditing)
-                return await Services.DataAccessService.Current.SuiviDataStore.UpdateEntityAsync(toAddOrUpdate);
+                result = await Services.DataAccessService.Current.SuiviDataStore.UpdateEntityAsync(toAddOrUpdate);
             else
-                return await Services.DataAccessService.Current.SuiviDataStore.AddEntityAsync(toAddOrUpdate);
+                result = await Services.DataAccessService.Current.SuiviDataStore.AddEntityAsync(toAddOrUpdate);
+
+            // After a successful save, the previous end date is no longer the one to keep.
+            if (result?.Item1 == true)
+                _savedEndDate = endDate;
+
+            return result;
         }
     }
 }
